When one of these GUI tests fails, almost nothing is left to diagnose it. Each test's copy of the program is deleted at the end, and with it the program's log, its captured console output, its config.xml and the last screenshot. The portal data and the registry files are discarded or restored too. A failed window wait reports only the window name, not what the Xvfb screen showed. I want an opt-in way, set through the environment, to keep each test's copy and that state, and to get a screenshot when an expected window never appears. Default runs must behave as today.

Today every OCSSynchroProgramTests instance builds its copy in a folder named ocs_gui_ plus a GUID under Path.GetTempPath(). Its Dispose first kills the processes carrying that copy's TMPDIR, then disposes the portal, then runs Directory.Delete(dir, true) inside a silent try/catch. Whatever the test left behind is always removed. That includes OCSSynchro.log, sortie.txt (where Run appends the program's stdout and stderr), the rewritten config.xml and capture.png from Encre. This happens whether the test passed or failed.

Attendre is where most of these tests wait for their windows: the STOP button, the password prompts, the configuration dialog. It asserts WaitFor on Win(nom) and its only message is "fenêtre " plus the title regex. Menu is quieter still. After three tries it returns without failing, and the next Attendre then fails on a dialog that never opened. Nothing records whether the menu was open, whether the click missed an item, or whether an error dialog was in the way. The display is a private Xvfb that dies with the fixture, so nobody can look at it afterwards.

The portal is disposed in the same Dispose, so what the program sent is gone. The class fixture also rewrites the two Mono registry files back to their saved text when the class ends. Tests like the Run-key test and the Fermer test depend on those files, so their state at the end of each test is lost as well.

I want one switch that changes nothing when absent. An environment variable fits best. These tests run inside the xunit process and start mono children, and there is no command-line path into the test class. I call it OCS_GUI_GARDER, in keeping with the French names in the file. It names a folder, not a boolean, so the kept copies land where the developer wants them and not among other files in the system temp directory. I read it once into a public static readonly field Garder on OCSSynchroProgramBase, next to Display. The test class already imports that class statically, so Garder is reachable there without qualification, as WaitFor and CopierOut are. Any other test class importing the base could use it the same way.

Garder is null when the variable is missing or blank, which string.IsNullOrWhiteSpace covers. Otherwise it goes through Path.GetFullPath. That matters more than it looks. dir/tmp becomes the TMPDIR of the mono child, and the child runs with WorkingDirectory set to dir. A relative TMPDIR like "gardes/ocs_gui_x/tmp" would then resolve under dir itself. Pids compares the exact string, so it would still match, but the program would use the wrong temp folder. With GetFullPath, OCS_GUI_GARDER=gardes run from the repository root yields an absolute folder, and every path derived from it is absolute.

The dir initializer becomes Path.Combine(Garder ?? Path.GetTempPath(), "ocs_gui_" + GUID). Unset, dir is byte-for-byte what it is today, for example /tmp/ocs_gui_3f… on a typical Linux box. Set to gardes, it is <repository>/gardes/ocs_gui_3f…. The constructor already calls Directory.CreateDirectory on dir/tmp, which creates the missing parents, so Garder needs no separate creation there. The GUID keeps copies distinct. Pids still anchors the TMPDIR entry between NUL characters, so two kept copies cannot claim each other's processes.

In Dispose the process-killing pass stays exactly where it is and runs in both modes. A kept copy must not leave OCSSynchro, the controller or a relaunched program running, or the next test's single-instance check would trip. Only the deletion becomes conditional on Garder being null. Before the portal is disposed, a small Conserver method writes portal.Store("PelmenoParams") to portail_PelmenoParams.txt in the copy. It also copies FichierRun and FichierAppli to registre_run.xml and registre_ocssynchro.xml, naming each after its parent folder. Each step sits in its own try/catch, as Dispose already treats its cleanup. A missing registry file or a failing store read must never turn a passing test into a failing one. Store with that name is already called this way by the tests, so I rely on nothing new from Portal.

For screenshots I add a static Ecran(quoi) in the tools region. It returns null at once when Garder is null. Otherwise it creates Garder, even though every capture comes after the constructor has already created the test's copy there. It then runs import -window root through Exec, which already sets DISPLAY to the private Xvfb, and returns the path only if the file was written. import is already required by Encre, so there is no new tool dependency. I quote the path because a folder chosen by the developer may contain spaces. The name is ecran_ plus HHmmss_fff plus quoi, with each run of characters other than letters, digits, underscore and hyphen replaced by one underscore. For Attendre("^Mot de passe$") at 14:25:01.123 that gives ecran_142501_123__Mot_de_passe_.png. For "^Mot de passe d'arr" it gives …__Mot_de_passe_d_arr.png. Regex is already imported.

I considered putting Ecran in the base class beside Garder. But the base class cannot use Exec, which is private to the test class, and I would have to duplicate the process plumbing. Attendre and Menu are static, so Ecran can be static as well. The captures therefore go at the root of Garder, not into a specific copy, since those helpers do not know dir. The millisecond timestamp plus the modification time of the copies is enough to line them up.

Attendre now keeps the WaitFor result in a local. Only when it is false does it call Ecran and append " (écran : path)" to the message. When Garder is unset, or import writes nothing, the message is still exactly "fenêtre " plus the name. The assertion itself is unchanged: the same 20 s WaitFor, and the same failure whenever no window matched. Successful waits take no capture, so a normal run pays nothing.

In Menu I take the capture on the third failed try, just before its Escape, while the menu is probably still open. That is the most useful moment, because the picture shows which items were drawn where the click at x + 60, 39 + 22 n landed. Menu still returns without failing, as its comment says. I am not tightening that behavior here, since the following Attendre already fails and now carries its own capture. The Escape and the retry count stay as they are.

The header comment says Dispose kills every process carrying the copy's TMPDIR. It needs to say that the copy is then deleted unless OCS_GUI_GARDER names a folder, where copies and failure captures are kept. The dir summary also changes, since the folder is no longer always under the system temp directory.

A kept copy holds every program file CopierOut took from out/, so each kept test costs some space. Nothing cleans Garder between runs, and that is the point of the option. The Configuration test that changes directory into dir works unchanged, since dir is absolute in both modes. To check the option by hand: with the variable unset, no folder or png appears anywhere new. With it set, each test that runs the program leaves an ocs_gui_ folder holding OCSSynchro.log, sortie.txt, the portal and registry files. A test broken on purpose, for instance by waiting on a title that never appears, leaves an ecran_ png of the whole 1280×1024 screen next to those folders, and its path appears in the failure message.

@@ -6,7 +6,9 @@
  * restore, and provides WaitFor and CopierOut, which OCSSynchroMenusTests also imports. Each
  * OCSSynchroProgramTests instance makes its own copy of out/ with a rewritten ini, the test portal
  * URL and a test xdg-open script. Its Dispose kills every process whose environment carries that
- * copy's TMPDIR.
+ * copy's TMPDIR, then deletes the copy unless the OCS_GUI_GARDER environment variable names a
+ * folder: copies are then made and kept there, with the portal store, the registry files and
+ * screen captures of failed window waits.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         readonly Dictionary<string, string> sauvegarde = new Dictionary<string, string>();
         /// <summary>Écran Xvfb propre à ces tests : les fenêtres des autres tests (formulaires dans le processus de test) n'y sont pas.</summary>
         public static string Display;
+        /// <summary>
+        /// Dossier donné par la variable OCS_GUI_GARDER (chemin rendu absolu), ou null quand elle est
+        /// absente ou vide : les copies du programme y sont faites et gardées après chaque test, avec
+        /// les captures de l'écran Xvfb prises quand une fenêtre attendue n'apparaît pas.
+        /// </summary>
+        public static readonly string Garder = string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("OCS_GUI_GARDER")) ? null : Path.GetFullPath(Environment.GetEnvironmentVariable("OCS_GUI_GARDER"));
         readonly Process xvfb;
 
         public OCSSynchroProgramBase()
@@ -108,10 +116,10 @@
         const int General = 45, Aide = 175;
         readonly Portal portal = new Portal();
         /// <summary>
-        /// Per-test folder; its tmp path is the TMPDIR value Pids uses to recognise processes
-        /// launched from this copy.
-        /// </summary>
-        readonly string dir = Path.Combine(Path.GetTempPath(), "ocs_gui_" + Guid.NewGuid().ToString("N"));
+        /// Per-test folder, under Garder when it is set and under the system temp folder otherwise;
+        /// its tmp path is the TMPDIR value Pids uses to recognise processes launched from this copy.
+        /// </summary>
+        readonly string dir = Path.Combine(Garder ?? Path.GetTempPath(), "ocs_gui_" + Guid.NewGuid().ToString("N"));
 
         public OCSSynchroProgramTests()
         {
@@ -141,8 +149,11 @@
                 foreach (int pid in l) try { Process.GetProcessById(pid).Kill(); } catch { }
                 return l.Count == 0;
             }, 10000);
+            // With Garder set, the copy stays for inspection (log, sortie.txt, config.xml, last
+            // capture.png), completed first with what the portal and the fixture are about to lose.
+            if (Garder != null) Conserver();
             portal.Dispose();
-            try { Directory.Delete(dir, true); } catch { }
+            if (Garder == null) try { Directory.Delete(dir, true); } catch { }
         }
 
         #region outils
@@ -153,6 +164,33 @@
         {
             string f = Path.Combine(dir, "config.xml");
             File.WriteAllText(f, File.ReadAllText(f).Replace(de, vers));
+        }
+
+        /// <summary>
+        /// Complète la copie gardée : magasin PelmenoParams du portail (perdu avec lui) et état des
+        /// deux fichiers du registre, que la classe remet à la fin ; les échecs sont ignorés.
+        /// </summary>
+        void Conserver()
+        {
+            try { File.WriteAllText(Path.Combine(dir, "portail_PelmenoParams.txt"), portal.Store("PelmenoParams")); } catch { }
+            // Named after the parent folder of each file: registre_run.xml and registre_ocssynchro.xml.
+            foreach (string f in new[] { FichierRun, FichierAppli })
+                try { if (File.Exists(f)) File.Copy(f, Path.Combine(dir, "registre_" + Path.GetFileName(Path.GetDirectoryName(f)) + ".xml"), true); } catch { }
+        }
+
+        /// <summary>
+        /// Capture de tout l'écran Xvfb dans Garder, nommée par l'heure et quoi ; renvoie son
+        /// chemin, ou null quand Garder est null ou que import n'a rien écrit.
+        /// </summary>
+        static string Ecran(string quoi)
+        {
+            if (Garder == null) return null;
+            Directory.CreateDirectory(Garder);
+            // Runs of characters other than letters, digits, _ and - become _, so a title regex
+            // such as ^Mot de passe$ gives ecran_<heure>__Mot_de_passe_.png.
+            string f = Path.Combine(Garder, "ecran_" + DateTime.Now.ToString("HHmmss_fff") + "_" + Regex.Replace(quoi, "[^A-Za-z0-9_-]+", "_") + ".png");
+            Exec("import", "-window root \"" + f + "\"");
+            return File.Exists(f) ? f : null;
         }
 
         Process Run(string args = "")
@@ -243,9 +281,11 @@
         static string Attendre(string nom)
         {
             string w = null;
-            // Fails the test with the window name after WaitFor's 20 s default; w keeps the id
-            // found by the last poll.
-            Assert.True(WaitFor(() => (w = Win(nom)) != null), "fenêtre " + nom);
+            // Fails the test with the window name after WaitFor's 20 s default, followed by the
+            // path of a screen capture when Garder is set; w keeps the id found by the last poll.
+            bool vue = WaitFor(() => (w = Win(nom)) != null);
+            string ecran = vue ? null : Ecran(nom);
+            Assert.True(vue, "fenêtre " + nom + (ecran == null ? "" : " (écran : " + ecran + ")"));
             return w;
         }
 
@@ -263,6 +303,9 @@
                 // is at y 61 and item 4 at y 127.
                 Click(m, x + 60, 39 + 22 * n);
                 if (WaitFor(fait, 4000)) return;
+                // Before the last Escape, the screen is captured when Garder is set, so the missed
+                // item can be seen; the method still returns without failing.
+                if (i == 2) Ecran("menu_" + x + "_" + n);
                 Exec("xdotool", "key Escape");
             }
         }
